The statistics pane prefab looks up its five icons (redIcon, greenIcon, yellowIcon, dealMaxRedIcon, dealMaxYellowIcon) and then does nothing with them. They keep whatever the prefab happens to hold, so the pane does not show which colour each count belongs to. Each icon should show the level-1 art of its colour, matching what the tiles in the main grid show.

In PaneInfoPrefab the second loop walks the icon names and calls GetComponent<Image>() on each child, but it throws the result away. The only effect is to fail if a child is missing. The pane's numbers sit next to icons that never get a sprite. The grid prefab already settles which art means "a level-1 piece of this colour": red art starts at red0, and yellow and green start at yellow1 and green1. The statistics pane should use that same art.

The mapping follows from the icon names. redIcon and dealMaxRedIcon count red pieces, yellowIcon and dealMaxYellowIcon count yellow ones, and greenIcon counts green. I pair each icon name with its colour in a small table inside PaneInfoPrefab. Then the loop sets the Image's sprite instead of discarding the lookup.

The offset rule, red from 0 and the others from 1, is currently known only through the literal arguments to Arts in MainPrefab. I do not want to hard-code "red0" and "yellow1" a second time. So I add a small helper next to Art and Arts that turns a colour into its level-1 sprite through Player.Sprite, the same call Art already uses for prefab art. I considered reading the sprite off the grid's redimg[0] and friends, as the tile icons do. That would tie PaneInfoPrefab to MainPrefab having run first and to passing the Grid around, which the separate Register calls in Game do not suggest. I also leave the MainPrefab Arts calls alone, so the grid's arrays and order stay exactly as they are.

With the change, redIcon and dealMaxRedIcon get the sprite red0 where today they keep the prefab's own, probably blank, placeholder. yellowIcon and dealMaxYellowIcon get yellow1, and greenIcon gets green1. The text loop above is untouched, so all eight level texts still start at "0". Building the demo scene is unaffected, because PaneInfoPrefab runs only from Game.

One edge case: today a found icon child without an Image gives a silent null. Now that null is dereferenced and throws. That is the same way a missing child already fails through Find, and the prefab is expected to carry an Image on each icon. A test of the game scene should pin down two things. After Build, the registered UIPrefab/PaneInfo has redIcon and dealMaxRedIcon wearing the sprite named red0, and the three other icons wearing yellow1 or green1 as their names say. The level texts should still read "0".

@@ -100,6 +100,13 @@
         return images;
     }
 
+    // The art a level-1 piece of a colour wears: red art starts at 0 and yellow and green at 1,
+    // as the Arts calls in MainPrefab count them.
+    static Sprite FirstSprite(string color)
+    {
+        return Player.Sprite(color + (color == "red" ? 0 : 1));
+    }
+
     static GameObject MainPrefab()
     {
         GameObject main = Player.Prefab("Main");
@@ -158,9 +165,18 @@
         {
             pane.transform.Find(name).GetComponent<Text>().text = "0";
         }
-        foreach (string name in new[] { "redIcon", "greenIcon", "yellowIcon", "dealMaxRedIcon", "dealMaxYellowIcon" })
-        {
-            pane.transform.Find(name).GetComponent<Image>();
+        // Each icon shows the level-1 art of the colour it counts: name first, colour second.
+        string[][] icons =
+        {
+            new[] { "redIcon", "red" },
+            new[] { "greenIcon", "green" },
+            new[] { "yellowIcon", "yellow" },
+            new[] { "dealMaxRedIcon", "red" },
+            new[] { "dealMaxYellowIcon", "yellow" },
+        };
+        foreach (string[] icon in icons)
+        {
+            pane.transform.Find(icon[0]).GetComponent<Image>().sprite = FirstSprite(icon[1]);
         }
         return pane;
     }
